The rule for sizing and allocating native blocks is written out several times. The lz and lu array allocators each repeat the count limit, the element size, the zero-size case and the 4096-byte threshold, although the byte-size calculations and the general checked allocation already exist as methods of their own. A change to any of these numbers has to be made in several places and can easily be missed in one. Each rule should be stated once, with the comments pointing to where it stands. Results, signatures and the order of checks must stay exactly as they are.

AllocateLzArray does three jobs in one body. It compares the count with 329406144173384850 and calls lga when the count is larger, it multiplies by 56, and it then picks between null, lgb and new depending on the byte count. AllocateLuArray has the same shape with 384307168202282325 and 48. Apart from those two numbers and the return type, the bodies match statement for statement.

Both halves of that work already exist separately. ComputeLzAllocSize and ComputeLuAllocSize have the same count comparison and the same call to lga, and their summaries describe them as giving the byte size the array allocators would request, 560 for ten lz elements and 480 for ten lu elements. AllocateBytesChecked takes a byte count and makes the same three-way choice: null for zero, lgb from 4096 upwards, new below that. So the array allocators are a composition of two existing steps that happens to be written out by hand.

The cost lies in upkeep more than in behaviour. The threshold 4096 stands in three bodies, and each count limit stands in two. The limit and the element size also depend on each other, since the limit is simply the largest count whose product with that size fits in 64 bits. If someone adjusts the size in the allocator and forgets the matching size method, the two disagree silently, and a summary claiming that one reports what the other requests stops being true without anything failing to compile.

I therefore want each array allocator to ask its size method for the byte count and hand the answer to AllocateBytesChecked, leaving only the cast to the element pointer. That makes the relation stated in the summaries hold by construction: the size reported is the size requested, because it is the same call. It also leaves the 4096 comparison in a single body out of the three.

Another way would be one shared array helper that takes the count, the element size and the limit as arguments. I decide against it because it adds a method while the size methods would still carry their own numbers, or would need yet another helper to share them. A helper that derives the limit by dividing the largest 64-bit value by the element size would be neat, but it replaces a constant comparison with a calculation and touches more than the duplication calls for. The methods already here cover the need, so nothing new has to be named.

Ordinary inputs make the equivalence easy to check. With a count of 3, the present AllocateLzArray passes the limit, computes 168 and calls new with 168. Under the new lines the size step gives 168, AllocateBytesChecked sees a value that is neither zero nor at least 4096, and new is called with 168 again. With a count of 100 the byte count is 5600 in both forms, and both go to lgb.

The lu side has a good pair right at the threshold. A count of 85 gives 4080 bytes and goes to new, while 86 gives 4128 and goes to lgb. Those two counts sit on either side of 4096, and the comparison in AllocateBytesChecked is the same greater-than-or-equal test as in the present AllocateLuArray, so the split falls in the same spot. I keep these figures in the comment on the allocator, since they are the quickest way for a reader to see what the composition does.

A zero count passes the limit, produces zero bytes and yields null in both forms. Today the array method handles that itself; afterwards AllocateBytesChecked does. Neither lgb nor new is reached with zero, and the cast of a null void pointer to the element type is still null.

The upper edge deserves the most care. A count of exactly 329406144173384850 is not above the limit, so lga is not called, and the product is 18446744073709551600, which still fits. One more element makes the comparison true and lga is called before any multiplication. That order must survive, and it does, because the size method is evaluated in full before its result is passed on. lga probably never returns, but I do not need to rely on that: if it did return, both forms would carry on to the same product and the same choice.

AllocateBytesChecked becomes the body the others lean on, so I want it to read plainly. At present it stores the zero test in a local called flag, declares a result variable and nests one if/else inside another to fill it. Three direct returns say the same thing: zero gives null, 4096 or more gives lgb, everything else gives new. The order of the tests is unchanged, and so is the argument handed to each allocator.

The comments need attention as well. The explanation of each limit has to move with the rule, so it belongs at the top of the size methods, next to the comparison that remains. The comment in AllocateBytesChecked says that it uses the same size rule as the array methods but without a count check, which would be misleading once those methods call it. It should say instead that the array allocators come through here and that counts are checked before this point. The summaries on the size methods should likewise stop talking about a guard shared with the allocators, since the guard is now theirs.

FreeKkNode and FreeKnNode are a smaller matter. Their comments justify the sizes 56 and 48 by referring to AllocateLzArray and AllocateLuArray. After this change those numbers no longer stand in the allocator bodies, so a reader following the reference would land one step short. I point the comments at the size methods. The deletes themselves keep their literals, because this work is about how sizes are computed for allocation, and the release calls should stay exactly as they are.

For anyone calling these methods nothing should differ. Names, parameters and return types stay, and the allocator argument of each array method is still not read. The one observable difference is internal: an allocation now passes through two more small methods, so a stack captured inside lga, lgb or new can show extra frames unless the runtime inlines them. I consider that acceptable next to an allocation, and I doubt that anything depends on the frames.

Tests should pin the choice more than the memory. For AllocateBytesChecked the useful sizes are 0, 4095 and 4096, expecting null, new and lgb. For the array allocators I would use 0, 3 and 100 lz elements and 85 and 86 lu elements, together with a count one above each limit to confirm that lga is reached first. Ten elements should still give 560 and 480 from the size methods. Observing which native allocator is reached probably needs substitutes for those calls, and without them the null result, the computed sizes and the over-limit counts are still worth checking.

@@ -155,14 +155,14 @@
 
 	internal unsafe static void FreeKkNode(std.kk* _Al, std.lz* _Ptr)
 	{
-		// Frees exactly 56 bytes, the size of one lz element as used by AllocateLzArray; the
+		// Frees exactly 56 bytes, the size of one lz element as used by ComputeLzAllocSize; the
 		// allocator argument is not read.
 		delete((void*)_Ptr, 1UL * 56UL);
 	}
 
 	internal unsafe static void FreeKnNode(std.kn* _Al, std.lu* _Ptr)
 	{
-		// Frees exactly 48 bytes, matching the lu element size in AllocateLuArray; the allocator
+		// Frees exactly 48 bytes, matching the lu element size in ComputeLuAllocSize; the allocator
 		// argument is not read.
 		delete((void*)_Ptr, 1UL * 48UL);
 	}
@@ -333,41 +333,48 @@
 
 	internal unsafe static std.lz* AllocateLzArray(std.kk* b, ulong _Count)
 	{
+		// Example: 3 elements need 168 bytes and go through new; 100 elements need 5600 bytes,
+		// which is at or above 4096, and go through lgb. A zero count yields null.
+		return (std.lz*)AllocateBytesChecked(ComputeLzAllocSize(_Count));
+	}
+
+	internal unsafe static std.kk* ReturnKkPointer(std.kk* b)
+	{
+		return b;
+	}
+
+	internal unsafe static std.lu* AllocateLuArray(std.kn* b, ulong _Count)
+	{
+		// Example: 85 elements give 4080 bytes and use new; 86 elements give 4128 bytes and use
+		// lgb. A zero count yields null.
+		return (std.lu*)AllocateBytesChecked(ComputeLuAllocSize(_Count));
+	}
+
+	internal unsafe static std.kn* ReturnKnPointer(std.kn* b)
+	{
+		return b;
+	}
+
+	/// <summary>
+	/// Computes the byte size that AllocateLzArray requests and guards it against overflow; for
+	/// example, 10 elements give 560 bytes.
+	/// </summary>
+	internal static ulong ComputeLzAllocSize(ulong _Count)
+	{
 		// 329406144173384850 is the largest count whose product with 56 still fits in 64 bits, so
 		// any larger count is sent to lga before the multiply.
 		if (_Count > 329406144173384850UL)
 		{
 			lga();
 		}
-		ulong byteCount = _Count * 56UL;
-		void* ptr;
-		// A zero count yields null without allocating anything.
-		if (byteCount == 0UL)
-		{
-			ptr = null;
-		}
-		else
-		{
-			// Example: 3 elements need 168 bytes and go through new; 100 elements need 5600 bytes,
-			// which is at or above 4096, and go through lgb.
-			if (byteCount >= 4096UL)
-			{
-				ptr = lgb(byteCount);
-			}
-			else
-			{
-				ptr = @new(byteCount);
-			}
-		}
-		return (std.lz*)ptr;
-	}
-
-	internal unsafe static std.kk* ReturnKkPointer(std.kk* b)
-	{
-		return b;
-	}
-
-	internal unsafe static std.lu* AllocateLuArray(std.kn* b, ulong _Count)
+		return _Count * 56UL;
+	}
+
+	/// <summary>
+	/// Computes the byte size that AllocateLuArray requests and guards it against overflow; for
+	/// example, 10 elements give 480 bytes.
+	/// </summary>
+	internal static ulong ComputeLuAllocSize(ulong _Count)
 	{
 		// 384307168202282325 is the largest count whose product with 48 fits in 64 bits; any
 		// larger count is sent to lga first.
@@ -375,56 +382,6 @@
 		{
 			lga();
 		}
-		ulong byteCount = _Count * 48UL;
-		void* ptr;
-		if (byteCount == 0UL)
-		{
-			ptr = null;
-		}
-		else
-		{
-			// Example: 85 elements give 4080 bytes and use new; 86 elements give 4128 bytes and
-			// use lgb.
-			if (byteCount >= 4096UL)
-			{
-				ptr = lgb(byteCount);
-			}
-			else
-			{
-				ptr = @new(byteCount);
-			}
-		}
-		return (std.lu*)ptr;
-	}
-
-	internal unsafe static std.kn* ReturnKnPointer(std.kn* b)
-	{
-		return b;
-	}
-
-	/// <summary>
-	/// Computes only the byte size that AllocateLzArray would request, behind the same overflow
-	/// guard; for example, 10 elements give 560 bytes.
-	/// </summary>
-	internal static ulong ComputeLzAllocSize(ulong _Count)
-	{
-		if (_Count > 329406144173384850UL)
-		{
-			lga();
-		}
-		return _Count * 56UL;
-	}
-
-	/// <summary>
-	/// Computes the lu byte size behind the same guard as AllocateLuArray; for example, 10 elements
-	/// give 480 bytes.
-	/// </summary>
-	internal static ulong ComputeLuAllocSize(ulong _Count)
-	{
-		if (_Count > 384307168202282325UL)
-		{
-			lga();
-		}
 		return _Count * 48UL;
 	}
 
@@ -455,26 +412,18 @@
 
 	internal unsafe static void* AllocateBytesChecked(ulong _Bytes)
 	{
-		// Uses the same size rule as the Allocate*Array methods but without a count check: zero
-		// bytes gives null, 4096 bytes or more go to lgb, and smaller sizes go to new.
-		bool flag = _Bytes == 0UL;
-		void* result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			if (_Bytes >= 4096UL)
-			{
-				result = lgb(_Bytes);
-			}
-			else
-			{
-				result = @new(_Bytes);
-			}
-		}
-		return result;
+		// Holds the size rule for the Allocate*Array methods, which call it: zero bytes gives null,
+		// 4096 bytes or more go to lgb, and smaller sizes go to new. Element counts are not checked
+		// here; the Compute*AllocSize methods do that beforehand.
+		if (_Bytes == 0UL)
+		{
+			return null;
+		}
+		if (_Bytes >= 4096UL)
+		{
+			return lgb(_Bytes);
+		}
+		return @new(_Bytes);
 	}
 
 	/// <summary>
